The dump reader tests let real mistakes through. Every bugcheck parameter they write is a tiny number, so a reader that loses the upper half of a 64-bit value still passes. Only one cut-off length is tried, and only for the 64-bit layout. The newest-first check uses file names that already sort in the expected order. Please tighten these cases for both layouts, so that parameter width, incomplete headers and time ordering are really pinned down. The tests should also stop leaving their temporary folders behind. No existing check should be lost.

The dump tests build a small kernel header by hand, write it to a file and compare what `DumpReader` gives back. The approach is sound, because the expected result can be exact. The weakness lies in the chosen values, which are so convenient that several plausible reader mistakes would produce the same answers as a correct reader.

The parameters are the clearest case. `Header` stores `(ulong)i + 1`, so P1 to P4 are always 1, 2, 3 and 4. In the 64-bit layout each has eight bytes, but only the lowest is ever non-zero. A reader that took four bytes at 0x40, 0x48, 0x50 and 0x58 would still return 1, 2, 3 and 4, and the test would be satisfied. Real 64-bit parameters are often kernel addresses, which do not fit in 32 bits, so this is the half that matters when someone looks a crash up.

I want the test to choose the parameters, keeping 1 to 4 as defaults for cases that do not care. With P1 set to 0x0102030405060708, a reader that keeps only the low half gives 0x05060708 and fails, and one that swaps the halves gives 0x0506070801020304 and fails too. Starting the four values with 0x01, 0x11, 0x21 and 0x31 also makes a swapped pair of parameters obvious in the failure text.

The 32-bit layout has the opposite trap. Its values are four bytes wide and are presumably widened into the same record fields. If they were read as signed, 0x80000001 would become 0xFFFFFFFF80000001 on the way, while 1 to 4 would come through unharmed. So the 32-bit case needs values with the top bit set, and I include 0xFFFFFFFF as the extreme. The expected record holds them unsigned and unextended.

Letting the caller pass a `ulong` to a 32-bit header opens a small hole in the helper itself, since a plain cast would quietly drop the upper half and the test would then be wrong about its own input. A `checked` cast turns that into an immediate overflow exception. I prefer it to a second helper for the narrow layout, because one header builder with two layouts is how this code already thinks.

Truncation is next. The only cut today is 0x50 bytes of a 64-bit header. That leaves P1 and P2 whole and removes P3 and P4, so a reader whose length check is wrong by eight bytes, asking for 0x58 instead of 0x60, would still reject it. The informative length is 0x5F, where only the last byte of P4 is gone. I keep 0x50, and add 0x40, which holds the code but no parameter, and 0x08, which is only the signature.

The 32-bit header is never cut at all. Its parameters start at 0x2C in four-byte steps, so P4 ends at 0x3C and 0x3B is the matching one-byte-short length. At 0x2C the code is complete and every parameter is missing. I deliberately do not say what happens to a 32-bit file between 0x3C and 0x60 bytes. The reader may well insist on one fixed header size for both layouts, and nothing here says which behaviour is intended, so a test should not decide it by accident. An empty file goes in as well, since that is the shortest thing a failed dump can leave.

With several lengths and two layouts, the combined test is better split by reason: missing, incomplete, and user mode. Today the first failing `Assert.Null` hides the ones after it. As theory cases, each length and layout fails under its own name. The user-mode rejection runs for both layouts too, because overwriting `PAGE` with `MDMP` ought to disqualify the file whatever follows it. The missing file keeps its own plain case.

The `length` argument of `Header` then has no purpose. Slicing the returned array at the call, as in `Header(is64, 0x124)[..length]`, says the same thing where the reader needs it and leaves the helper's arguments to describe the header's contents. The alternative, keeping `length` in front of four optional parameters, would force every wide-parameter case to repeat 0x60 first.

The ordering check has a quieter problem. It writes `old.dmp` and then `new.dmp`, and expects 0xD1 before 0x1A. But `new.dmp` also sorts before `old.dmp` by name, and a directory listing commonly comes back in name order. A `ReadAll` with no sorting at all could therefore pass. Two files can never settle this fully, because one of the two name directions always agrees with the time order.

Three files can. I name them `a.dmp`, `b.dmp` and `c.dmp`, and stamp them 1 January, 1 February and 15 January. The expected codes are 0xD1, 0x7A and 0x1A, which is b, c, a. Name order gives 0x1A, 0xD1, 0x7A, and reversed name order gives 0x7A, 0xD1, 0x1A, so both fail, and so does the order of writing. The short file and the `.txt` stay, stamped 1 March, later than every real dump, so if either were accepted it would come first and be impossible to miss.

The folders need attention because the number of cases grows. Each dump test calls `Directory.CreateTempSubdirectory` and nothing deletes the result, so every added theory case would leave one more folder behind. xUnit creates a new instance of the test class for each case, so a folder held by the instance and deleted in `Dispose` gives each case an empty place and cleans up even when an assertion fails. `Write` can then use that folder directly and lose its `dir` argument.

Deleting has one side effect worth knowing. On Windows, a dump file still held open by the reader would make the deletion fail and the case with it. I expect the reader to close its files, including on the rejection paths, but that still has to be confirmed when the suite runs there. If it fails, it points at a leaked handle and not at a bad test. I would not swallow the exception.

Some cases also stamp files with `DateTime.Now` although their age is irrelevant. A single fixed time shared by the class serves them and the exact-record cases, and keeps the inputs identical from run to run. The comment at the top describes `Header` and `Write`, so it has to mention the selectable parameters and the short-lived folder. The signature bytes, the field offsets, the stamping of the write time and the 1 to 4 default case all remain, so what is already checked is still checked.

@@ -2,7 +2,8 @@
  * Covers crash evidence: the dumps job in an empty data home, reading kernel dump headers, and
  * ranking bugcheck codes. It also covers choosing a death sign from app crash, blue screen, power
  * and boot records around the last heartbeat. `Header` writes the minimal 64- or 32-bit header
- * layout, and `Write` stamps the file time, because the reader takes a dump's time from the file.
+ * layout with parameters a test can choose. `Write` puts a file in the test's own folder, which is
+ * deleted afterwards, and stamps its time, because the reader takes a dump's time from the file.
  * `Facts` fills in one boot half an hour after the last beacon unless told otherwise.
  */
 using System.Buffers.Binary;
@@ -27,28 +28,41 @@
     }
 }
 
-public class DumpReaderTests
+public class DumpReaderTests : IDisposable
 {
-    /// <summary>A kernel dump header: 'PAGE', then 'DU64' or 'DUMP', the bugcheck code and P1..P4 = 1..4.</summary>
-    static byte[] Header(bool is64, uint code, int length = 0x60)
-    {
-        // The buffer is always full length; `length` cuts it afterwards so a truncated header can
-        // be made.
+    /// <summary>The write time of every dump whose age does not matter to its test.</summary>
+    static readonly DateTime At = new(2026, 3, 1, 9, 30, 0);
+
+    /// <summary>
+    /// xUnit makes one instance per case, so each case starts with an empty folder of its own.
+    /// </summary>
+    readonly string _dir = Directory.CreateTempSubdirectory("dumps-").FullName;
+
+    public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// A kernel dump header: 'PAGE', then 'DU64' or 'DUMP', the bugcheck code and P1..P4, which are
+    /// 1..4 unless the test chooses them. It is always whole; a test that needs less slices it.
+    /// </summary>
+    static byte[] Header(bool is64, uint code, ulong p1 = 1, ulong p2 = 2, ulong p3 = 3, ulong p4 = 4)
+    {
         var b = new byte[0x60];
         "PAGE"u8.CopyTo(b);
         (is64 ? "DU64"u8 : "DUMP"u8).CopyTo(b.AsSpan(4));
         // The code sits at 0x38 in the 64-bit layout and at 0x28 in the 32-bit one. P1 to P4
         // follow at 0x40 in 8-byte steps or at 0x2C in 4-byte steps.
         BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(is64 ? 0x38 : 0x28), code);
-        for (int i = 0; i < 4; i++)
-            if (is64) BinaryPrimitives.WriteUInt64LittleEndian(b.AsSpan(0x40 + 8 * i), (ulong)i + 1);
-            else BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(0x2C + 4 * i), (uint)i + 1);
-        return b[..length];
-    }
-
-    static string Write(string dir, string name, byte[] bytes, DateTime at)
-    {
-        var path = Path.Combine(dir, name);
+        // `checked` stops a test from giving the 32-bit layout a value it cannot hold.
+        ulong[] p = [p1, p2, p3, p4];
+        for (int i = 0; i < p.Length; i++)
+            if (is64) BinaryPrimitives.WriteUInt64LittleEndian(b.AsSpan(0x40 + 8 * i), p[i]);
+            else BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(0x2C + 4 * i), checked((uint)p[i]));
+        return b;
+    }
+
+    string Write(string name, byte[] bytes, DateTime at)
+    {
+        var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, bytes);
         // The reader takes the dump time from the file's write time, so setting it here makes the
         // expected record exact.
@@ -61,41 +75,81 @@
     [InlineData(false)]
     public void Reads_the_bugcheck_and_its_parameters_of_64_and_32_bit_dumps(bool is64)
     {
-        var dir = Directory.CreateTempSubdirectory("dumps-").FullName;
-        var at = new DateTime(2026, 3, 1, 9, 30, 0);
         // Path, write time, code and the four parameters must all match in both layouts.
-        var dump = DumpReader.Read(Write(dir, "a.dmp", Header(is64, 0x124), at));
-        Assert.Equal(new CrashDump(Path.Combine(dir, "a.dmp"), at, 0x124, 1, 2, 3, 4), dump);
-    }
-
-    [Fact]
-    public void Truncated_unknown_or_missing_files_are_not_dumps()
-    {
-        var dir = Directory.CreateTempSubdirectory("dumps-").FullName;
+        var path = Write("a.dmp", Header(is64, 0x124), At);
+        Assert.Equal(new CrashDump(path, At, 0x124, 1, 2, 3, 4), DumpReader.Read(path));
+    }
+
+    [Fact]
+    public void Parameters_of_a_64_bit_dump_keep_all_eight_bytes()
+    {
+        // Real parameters are often kernel addresses. No two bytes of a value are alike, so a lost
+        // or swapped half shows.
+        var path = Write("wide.dmp", Header(true, 0xD1,
+            0x0102030405060708, 0x1112131415161718, 0x2122232425262728, 0x3132333435363738), At);
+        Assert.Equal(new CrashDump(path, At, 0xD1,
+            0x0102030405060708, 0x1112131415161718, 0x2122232425262728, 0x3132333435363738), DumpReader.Read(path));
+    }
+
+    [Fact]
+    public void Parameters_of_a_32_bit_dump_are_unsigned()
+    {
+        // With the top bit set, a signed read would fill the upper half with ones.
+        var path = Write("high.dmp", Header(false, 0xD1, 0x80000001, 0x90000002, 0xA0000003, 0xFFFFFFFF), At);
+        Assert.Equal(new CrashDump(path, At, 0xD1, 0x80000001, 0x90000002, 0xA0000003, 0xFFFFFFFF),
+                     DumpReader.Read(path));
+    }
+
+    [Fact]
+    public void A_missing_file_is_not_a_dump()
+    {
+        // It gives null rather than throwing.
+        Assert.Null(DumpReader.Read(Path.Combine(_dir, "none.dmp")));
+    }
+
+    [Theory]
+    [InlineData(true, 0x5F)]
+    [InlineData(true, 0x50)]
+    [InlineData(true, 0x40)]
+    [InlineData(true, 0x08)]
+    [InlineData(false, 0x3B)]
+    [InlineData(false, 0x2C)]
+    [InlineData(false, 0x08)]
+    [InlineData(false, 0)]
+    public void A_header_that_ends_before_its_last_parameter_is_not_a_dump(bool is64, int length)
+    {
+        // The parameters run to 0x60 in the 64-bit layout and to 0x3C in the 32-bit one, so the
+        // longest cut of each loses a single byte of P4.
+        Assert.Null(DumpReader.Read(Write("cut.dmp", Header(is64, 0x124)[..length], At)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_user_mode_dump_is_not_a_kernel_dump(bool is64)
+    {
         // Overwriting the first signature makes a user-mode dump, which the kernel reader must
         // reject.
-        var userDump = Header(true, 0x124);
+        var userDump = Header(is64, 0x124);
         "MDMP"u8.CopyTo(userDump);
-        // At 0x50 bytes the 64-bit parameters, which run to 0x60, are cut off, so the file is not
-        // a dump. A missing file gives null rather than throwing.
-        Assert.Null(DumpReader.Read(Write(dir, "cut.dmp", Header(true, 0x124, 0x50), DateTime.Now)));
-        Assert.Null(DumpReader.Read(Write(dir, "user.dmp", userDump, DateTime.Now)));
-        Assert.Null(DumpReader.Read(Path.Combine(dir, "none.dmp")));
+        Assert.Null(DumpReader.Read(Write("user.dmp", userDump, At)));
     }
 
     [Fact]
     public void ReadAll_lists_the_dumps_it_is_given_newest_first()
     {
-        var dir = Directory.CreateTempSubdirectory("dumps-").FullName;
-        // The short file fails to parse and the `.txt` is not looked at, so only two dumps remain,
-        // newer first.
-        Write(dir, "old.dmp", Header(true, 0x1A), new DateTime(2026, 1, 1));
-        Write(dir, "new.dmp", Header(false, 0xD1), new DateTime(2026, 2, 1));
-        Write(dir, "junk.dmp", new byte[] { 1, 2, 3 }, new DateTime(2026, 3, 1));
-        Write(dir, "new.txt", Header(true, 0x9C), new DateTime(2026, 3, 1));
-
-        var dumps = DumpReader.ReadAll(dir);
-        Assert.Equal(new uint[] { 0xD1, 0x1A }, dumps.Select(d => d.BugCheckCode));
+        // The newest dump has the middle name, so neither name order, its reverse nor the order of
+        // writing gives the expected list; only the file times do.
+        Write("a.dmp", Header(true, 0x1A), new DateTime(2026, 1, 1));
+        Write("b.dmp", Header(false, 0xD1), new DateTime(2026, 2, 1));
+        Write("c.dmp", Header(true, 0x7A), new DateTime(2026, 1, 15));
+        // The short file fails to parse and the `.txt` is not looked at. Both are later than every
+        // dump, so either would come first if it were taken.
+        Write("junk.dmp", new byte[] { 1, 2, 3 }, new DateTime(2026, 3, 1));
+        Write("new.txt", Header(true, 0x9C), new DateTime(2026, 3, 1));
+
+        var dumps = DumpReader.ReadAll(_dir);
+        Assert.Equal(new uint[] { 0xD1, 0x7A, 0x1A }, dumps.Select(d => d.BugCheckCode));
     }
 
     [Theory]
